The route table in a project's API proxy configuration is an ordered list, but the controller gives no control over that order. PUT always appends a new route at the end, and there is no way to move an existing route or rearrange the table. The only workaround is to delete and re-add routes, which just puts them at the end again. Users need to add a route at a chosen position, move a single route, and set the order of the whole table in one request. Invalid positions and incomplete orderings must be refused without changing the file.

Every action here loads the whole APIProxyConfig, works on RouteTableInfo as a List<RouteInfo>, and writes the object back. Get returns the routes "in file order", so the list order is kept and shown to clients. Yet nothing can change that order. PutItem ends with RouteTableInfo.Add(routeInfo), so a new route always lands last. PostItem replaces an entry at the index it already has. DeleteItem removes entries and keeps the rest where they are. The list is stored and shown in order, and the order probably matters to how the proxy picks a route. Still, a user who wants a route earlier in the table must edit the file by hand.

Take a table holding "/a", "/b", "/c", and suppose "/c" should come first. Today the user can DELETE "/c" and PUT it back, but PUT appends, so the table is "/a", "/b", "/c" again. The only way to reach "/c", "/a", "/b" is to delete and re-add "/a" and "/b" as well, in that order. That means several writes, and a window where routes are missing from the file. So the gap is real, and the controller is the natural place to close it.

I see three needs, and they fit together. First, PUT should accept an optional position so a new route can go in at the right place from the start. Second, one existing route should be movable to a given position. Third, the whole table should be reorderable in one request, which is what a drag-and-drop list in a client would send. All three rest on the same rules: routes are identified by UpstreamPathTemplate without regard to case, and positions count from 0.

For PUT I add an optional [FromQuery] int? index after the body parameter. Without it the behaviour must stay exactly as today. The route goes to the end, and a config without a route list gets a new list holding just this route. With it, the valid range is 0 up to the current count inclusive, so index equal to count means "append". I compute count as RouteTableInfo?.Count ?? 0, refuse anything outside that range with BadRequest(new { index, count }), and replace Add with Insert(index ?? count, routeInfo). The duplicate check stays first, so a repeated upstream still gets "repeat item" whatever the index. When the list is null, only index 0 passes, and the existing new-list branch handles it. With "/a", "/b", "/c" and a PUT of "/d" with index=1, the query value is ignored today and the result is "/a", "/b", "/c", "/d". Under the new lines the result is "/a", "/d", "/b", "/c". An index of 5 on that three-route table gets a 400 with index 5 and count 3, and nothing is saved.

For moving one route I add POST on "item/move" with project, upstream and index in the query, matching how GetItem and DeleteItem take upstream. The index means the position the route holds after the move. The valid range is therefore 0 to count-1, not 0 to count as in PUT, because the route is already in the list. The implementation removes the route at its old position and inserts it at the target. After RemoveAt the list holds count-1 entries, so inserting at any index up to count-1 is valid. If the route is not found, I return NotFound(new { upstream }), the same shape GetItem uses. If the old and new positions are equal I skip the save, so a no-op request does not rewrite the file. Moving "/c" to 0 in "/a", "/b", "/c" gives "/c", "/a", "/b". Moving "/a" to 2 gives "/b", "/c", "/a".

For the whole table I add POST on "order" with project in the query and a list of upstream strings as the body. The body must name every route exactly once. I check the count first, then match each name against a shrinking copy of the current list, so each name uses up one entry. Any unknown name gets a 400 that names it. Because RemoveAll in DeleteItem shows that the file may hold more than one entry with the same upstream, for instance after hand edits, consuming entries one by one is the right rule. Two entries spelled "/x" and "/X" need "/x" to appear twice in the body, and they keep their relative order. A name given twice for a single route is caught naturally: the second lookup finds nothing left and returns 400. Since the count must match and every name must consume one entry, passing all checks means the body is an exact permutation. Only then does the new list replace RouteTableInfo and get saved.

I considered a set of strings for the order check, but a set would lose the duplicate-entry case described above. I also considered letting a partial list move only the named routes to the front, but that mixes two meanings into one endpoint. The single-route move already covers partial changes.

An empty or missing route list needs care in the order endpoint. An empty body matches a count of 0. But assigning an empty list and saving would turn a config that has no RouteTableInfo into one with an empty array, which changes the stored file for no reason. So I save only when there is at least one route, and in either case return the (possibly empty) mapped list.

Both new endpoints return the full mapped route list after the change, the same shape Get returns. A client can then redraw the table without a second request. PUT keeps its 201 CreatedAtAction response unchanged, so existing callers see no difference.

The case-insensitive lookup is now needed in two new places, so I put it in a small private static FindRouteIndex that takes the list and the upstream. It uses FindIndex with the same OrdinalIgnoreCase comparison and returns -1 for a null list. I leave the existing actions' inline lambdas alone: they already work, and rewriting them is not part of this feature.

Comments need updating too. The header comment describes the controller's job, so it should say that the route order is kept and can be set by PUT, the move endpoint and the order endpoint. The remark on Get that routes come back in file order stays true, but I note that the order can now be changed. PostItem's summary says new routes are added through PUT; I extend it to say PUT can append or insert at a position. I also add a summary to PutItem describing the optional index.

Tests should cover the following. A PUT without index still appends. A PUT with index 0 on a null list creates the list. A PUT with index equal to count appends. A PUT with an index of -1 or count+1 returns 400 and leaves the file unchanged. A duplicate with a valid index still returns "repeat item". A move to the same index does not save. Moves to the first and last positions produce the orders shown above. A move with an unknown upstream returns 404. A move with index equal to count returns 400. For the order endpoint: a permutation differing only in case succeeds, a missing name or extra name returns 400, the same name twice for one route returns 400, duplicate entries in the file reorder correctly, and an empty body on a config with no route list saves nothing.

@@ -5,6 +5,9 @@
  * and, for writes, saves the whole object back. AutoMapper converts between the stored RouteInfo
  * and the RouteInfoDto sent to clients. A route is identified by UpstreamPathTemplate compared
  * without regard to case, so "/api/Foo" and "/api/foo" name the same entry.
+ * The route list keeps its order. PUT can place a new route at a given position, and the
+ * move and order endpoints rearrange existing routes, so a client can control which route
+ * comes first without editing the file by hand.
  */
 using AutoMapper;
 using HMIServer.Dtos.APIProxy;
@@ -42,7 +45,8 @@
         [HttpGet()]
         public async Task<ActionResult<List<RouteInfoDto>>> Get([FromQuery] string project)
         {
-            // Returns every route, mapped to DTOs, in file order.
+            // Returns every route, mapped to DTOs, in file order. That order can be changed
+            // through PUT with an index, the move endpoint and the order endpoint.
             var path = _directoryProvider.GetProjectAPIProxyConfigPath(project);
             var info = await _fileHelper.ReadListFromFile<APIProxyConfig>(path);
             var routeInfoDtos = _mapper.Map<List<RouteInfoDto>>(info.RouteTableInfo);
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// POST only replaces an existing route in place; new routes are added through PUT.
+        /// POST only replaces an existing route in place; new routes are added through PUT,
+        /// either at the end or at a chosen position.
         /// </summary>
         [HttpPost("item")]
         public async Task<ActionResult> PostItem([FromQuery]string project, [FromBody]RouteInfoDto routeInfoDto)
@@ -95,8 +100,12 @@
             return CreatedAtAction(nameof(GetItem), new { project, upstream = routeInfoDto.UpstreamPathTemplate }, routeInfoDto);
         }
 
+        /// <summary>
+        /// Adds a new route. Without an index it goes to the end of the route table; with one it
+        /// is inserted at that position, counted from 0, and later routes shift back by one.
+        /// </summary>
         [HttpPut("item")]
-        public async Task<ActionResult> PutItem([FromQuery] string project, [FromBody] RouteInfoDto routeInfoDto)
+        public async Task<ActionResult> PutItem([FromQuery] string project, [FromBody] RouteInfoDto routeInfoDto, [FromQuery] int? index = null)
         {
             if (routeInfoDto == null)
             {
@@ -112,6 +121,13 @@
             {
                 return BadRequest("repeat item");
             }
+            // Without an index the route goes to the end, as before. An index from 0 up to the
+            // current count places it there; anything else is refused before the file is touched.
+            int count = apiProxyConfig.RouteTableInfo?.Count ?? 0;
+            if (index.HasValue && (index.Value < 0 || index.Value > count))
+            {
+                return BadRequest(new { index, count });
+            }
             var routeInfo = _mapper.Map<RouteInfo>(routeInfoDto);
             // A config without a route list gets a new one holding just this route.
             if (apiProxyConfig.RouteTableInfo == null)
@@ -120,7 +136,7 @@
             }
             else
             {
-                apiProxyConfig.RouteTableInfo.Add(routeInfo);
+                apiProxyConfig.RouteTableInfo.Insert(index ?? count, routeInfo);
             }
             await _fileHelper.SaveToFile(apiProxyConfig, path);
 
@@ -145,5 +161,88 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Moves an existing route to a new position. The index is the position the route holds
+        /// after the move, counted from 0. Responds with the whole route list in its new order.
+        /// </summary>
+        [HttpPost("item/move")]
+        public async Task<ActionResult<List<RouteInfoDto>>> MoveItem([FromQuery] string project, [FromQuery] string upstream, [FromQuery] int index)
+        {
+            var path = _directoryProvider.GetProjectAPIProxyConfigPath(project);
+            var apiProxyConfig = await _fileHelper.ReadListFromFile<APIProxyConfig>(path);
+
+            int from = FindRouteIndex(apiProxyConfig.RouteTableInfo, upstream);
+            if (from == -1)
+            {
+                return NotFound(new { upstream });
+            }
+            int count = apiProxyConfig.RouteTableInfo.Count;
+            if (index < 0 || index >= count)
+            {
+                return BadRequest(new { index, count });
+            }
+            // A route already in place is left alone and the file is not rewritten.
+            if (from != index)
+            {
+                var routeInfo = apiProxyConfig.RouteTableInfo[from];
+                apiProxyConfig.RouteTableInfo.RemoveAt(from);
+                apiProxyConfig.RouteTableInfo.Insert(index, routeInfo);
+                await _fileHelper.SaveToFile(apiProxyConfig, path);
+            }
+
+            return Ok(_mapper.Map<List<RouteInfoDto>>(apiProxyConfig.RouteTableInfo));
+        }
+
+        /// <summary>
+        /// Sets the order of the whole route table. The body lists every upstream exactly as many
+        /// times as it occurs in the table, in the wanted order; any other list is refused with 400
+        /// and nothing is saved. Responds with the whole route list in its new order.
+        /// </summary>
+        [HttpPost("order")]
+        public async Task<ActionResult<List<RouteInfoDto>>> PostOrder([FromQuery] string project, [FromBody] List<string> upstreams)
+        {
+            if (upstreams == null)
+            {
+                return BadRequest();
+            }
+
+            var path = _directoryProvider.GetProjectAPIProxyConfigPath(project);
+            var apiProxyConfig = await _fileHelper.ReadListFromFile<APIProxyConfig>(path);
+            var routes = apiProxyConfig.RouteTableInfo ?? new List<RouteInfo>();
+            if (upstreams.Count != routes.Count)
+            {
+                return BadRequest(new { expected = routes.Count, actual = upstreams.Count });
+            }
+
+            // Each name takes one matching entry out of the remaining routes, so entries that
+            // share an upstream must each be named, and a name given too often is refused.
+            var remaining = new List<RouteInfo>(routes);
+            var ordered = new List<RouteInfo>(routes.Count);
+            foreach (var upstream in upstreams)
+            {
+                int i = FindRouteIndex(remaining, upstream);
+                if (i == -1)
+                {
+                    return BadRequest(new { upstream });
+                }
+                ordered.Add(remaining[i]);
+                remaining.RemoveAt(i);
+            }
+
+            // A missing or empty list stays as it is, so the stored file is not changed.
+            if (ordered.Count > 0)
+            {
+                apiProxyConfig.RouteTableInfo = ordered;
+                await _fileHelper.SaveToFile(apiProxyConfig, path);
+            }
+
+            return Ok(_mapper.Map<List<RouteInfoDto>>(ordered));
+        }
+
+        private static int FindRouteIndex(List<RouteInfo> routes, string upstream)
+        {
+            return routes?.FindIndex(r => string.Equals(upstream, r.UpstreamPathTemplate, System.StringComparison.OrdinalIgnoreCase)) ?? -1;
+        }
     }
 }
